When a conversion fails, a caller of the launcher gets only one message text. The numeric code the renderer sends is kept inside, so code that wants to treat one failure differently from another has to parse wording. Detail values are worse off: one without a known name vanishes from the message, and one sent with a success is ignored. An image status without a known name yields only a generic exception text.

Let callers read the renderer's code and detail, as numbers and as names, and let messages show the number where no name exists. Other message texts should stay as they are.

The renderer answers a request with a header that carries ErrorCode and ErrorDetail, and each image it sends carries its own Status. These numbers are the most precise thing known about a failed run. At the moment Start turns them into words almost at once: it looks the code up in errorNames and the detail in messageNames, formats "The renderer failed. {0} {1}" and passes that to Fail. The code is also stored in resultCode, but I know of no way for a caller to get it back out. HtmlToImage and HtmlToSvg both check HasError and then throw with ErrorMessage, so text is all they have.

Some of the information does not even reach the text. For the code there is a fallback: when the name is null, the number is printed. For the detail there is none, so a non-zero value missing from messageNames formats as an empty string. For an image status, the exception is built straight from the lookup. A missing name means a null message there, and .NET then supplies its generic "Exception of type 'System.Exception' was thrown." The number is lost in both cases.

Take a header with ErrorCode 42 and ErrorDetail 250, assuming neither has a name. Today the message is "The renderer failed. 42 " with a trailing blank, and 250 is gone. Afterwards it reads "The renderer failed. 42 250", ResultCode returns 42 and ResultDetail returns 250. An image with Status 42 today produces the generic exception text; afterwards the exception says "42" and ResultCode returns 42. Start probably puts its own wording around that exception text, and I leave that wording alone.

There is a third gap. ErrorDetail is read only inside the branch for ErrorCode above zero. If the renderer sends a detail together with a success, nobody learns of it. Such values are probably warnings about the input, which is exactly what a caller may want to show beside a usable result. I therefore store the detail as soon as the header arrives, before the code is tested. A detail on its own still does not count as a failure, because the condition for failing remains ErrorCode greater than zero.

For the interface I follow the class's habit of parameterless methods such as OutputLines, and add ResultCode, ResultName, ResultDetail and ResultDetailName. The alternative would be a dedicated exception type or an enum. Start reports failure through state and not by throwing, so an exception type would not fit its callers. An enum would have to repeat the name tables and would still need an answer for numbers it does not know. Plain numbers with an optional name cover both known and unknown values.

The lookup with its fallback moves into one small private helper, CodeName, which takes the table and the number. ResultName and ResultDetailName both go through it, and the two failure messages are built from those same methods. That way the name a caller reads and the name in the message cannot drift apart. Where a name does exist, the text comes out exactly as before: the same format string, the same order, and an empty second part when the detail is zero, since ResultDetailName returns null in that case.

Zero needs a clear meaning. The header branch only acts on codes above zero and the image branch only on a status other than zero, so zero never gets stored as a failure. I can use it for "the renderer reported none", with null as the matching name. This also means that failures found on the launcher's side, such as a process that will not start or a pipe that times out, leave ResultCode at zero. That is honest, because the renderer said nothing, and HasError remains the test for failure as such.

Start already sets hasError to false at the beginning, so a launcher may be started more than once. The new values have to be cleared at the same point. Otherwise a second run that fails before any header arrives would still show the code of the first. When an image fails after a good header, the detail keeps what the header said, since an image only contributes its Status; the comment on ResultDetail says where the value comes from.

A test should pin down the header case with known names and with unknown ones, comparing the full message and all four values. It should also cover a success with a non-zero detail, where HasError stays false and the detail can be read, and an image status without a name, where the number appears in both the text and ResultCode. A last case should start the same launcher again after a failure and find zeros and nulls.

For existing callers the change is additive. HtmlToImage and HtmlToSvg need no adjustment, and the only texts that differ are those for details and image statuses that have no name. The casts to int on ErrorDetail and Status are there because the accessors return int, and they do no harm if the fields already have that type.

@@ -19,6 +19,7 @@
   private bool hasError;
   private string executablePath=string.Empty;
   private int resultCode;
+  private int resultDetail;
   private ArrayList outputLines=new System.Collections.ArrayList();
   private Hashtable attributes=new Hashtable();
   private byte[] payload;
@@ -135,6 +136,8 @@
   public void Start()
   {
    this.hasError=false;
+   this.resultCode=0;
+   this.resultDetail=0;
    ConversionRequest2 request=this.options.Request();
    try
    {
@@ -178,12 +181,12 @@
      }
     }
     PageHeaderStruct header=this.ReadStructure<PageHeaderStruct>(request);
+    // the detail is kept for a success too, it does not make the run fail
+    this.resultDetail=(int)header.ErrorDetail;
     if (header.ErrorCode>0)
     {
-     string name=errorNames[header.ErrorCode] as string;
-     string detail=header.ErrorDetail!=0?messageNames[header.ErrorDetail] as string:null;
      this.resultCode=header.ErrorCode;
-     this.Fail(string.Format("The renderer failed. {0} {1}",name!=null?name:header.ErrorCode.ToString(),detail));
+     this.Fail(string.Format("The renderer failed. {0} {1}",this.ResultName(),this.ResultDetailName()));
      return;
     }
     this.ReadImages(request);
@@ -219,7 +222,8 @@
     ImageStruct image=this.ReadStructure<ImageStruct>(request);
     if (image.Status!=0)
     {
-     throw new Exception(errorNames[image.Status] as string);
+     this.resultCode=(int)image.Status;
+     throw new Exception(this.ResultName());
     }
     if (image.DataLength>0)
     {
@@ -606,6 +610,33 @@
   {
    return this.errorMessage;
   }
+  // the failure code sent by the renderer in the header or with an image,
+  // 0 if it sent none, also when the launcher itself failed
+  public int ResultCode()
+  {
+   return this.resultCode;
+  }
+  // the name of the failure code, its number if it has no name, null if there is no code
+  public string ResultName()
+  {
+   return this.resultCode!=0?CodeName(errorNames,this.resultCode):null;
+  }
+  // the detail sent by the renderer in the header, 0 if it sent none;
+  // it can be set without a failure
+  public int ResultDetail()
+  {
+   return this.resultDetail;
+  }
+  // the name of the detail, its number if it has no name, null if there is no detail
+  public string ResultDetailName()
+  {
+   return this.resultDetail!=0?CodeName(messageNames,this.resultDetail):null;
+  }
+  private static string CodeName(Hashtable names,int code)
+  {
+   string name=names[code] as string;
+   return name!=null?name:code.ToString();
+  }
   public ArrayList OutputLines()
   {
    return this.outputLines;
